An error message or login error code placed in the session stays there after it has been read. A page that shows it will show it again on the next visit, long after the problem is gone, unless every reader remembers to blank the value itself. Callers should be able to read either value exactly once, so that it is gone from the session afterwards, and to check whether one is waiting without using it up. Existing reads and assignments of both values must keep working as they do today.

ErrorMessage and LoginErrorCode are both thin wrappers over one session slot each. The getter returns whatever string lies under the key, and the setter stores what it is given. Neither getter touches the slot, so a value lives until someone assigns over it or the session itself ends.

That lifetime does not match what the two values are for. An error message describes one failed action and a login error code describes one failed login. Both probably get stored in one request and read in a later one, typically after a redirect, which is the usual reason for keeping such text in session state at all. Once the user has seen it, it has done its work, yet the present code has no notion of it having been seen.

A concrete case makes it plain. Suppose some code assigns "Save failed" to ErrorMessage. Today the first read returns "Save failed", and so does the second, the tenth, and a read on an unrelated page half an hour later if the session is still alive. The only way out is for the reader to assign null after reading. That works, but it is a second step that each reader has to know about, and forgetting it shows up only as a stale message on some other page.

The tempting shortcut is to have the existing getters clear the slot. I reject that. A property that empties itself when read surprises people: a debugger watch or a null check followed by a read would swallow the message. It would also change what present callers get, since a view that reads ErrorMessage once for a condition and once for the text would suddenly render nothing. So the getters keep returning exactly what they return now, and reading once becomes a separate operation with a verb in its name.

I therefore want TakeErrorMessage and TakeLoginErrorCode as methods, not properties, because they have a side effect. Next to them go HasErrorMessage and HasLoginErrorCode, which are properties because they only look. The check matters because a layout often has to decide whether to draw an error box before the part that prints the text runs, and without a harmless check the caller has to take the value early and carry it around.

The work behind both pairs is the same apart from the key, so two private helpers hold it: HasStoredText and TakeStoredText, each taking the session key. Both public pairs then pass SessionID_ErrorMessage or SessionID_LoginErrorCode. The keys themselves stay as they are, so a message already sitting in a live session can be taken as well as a new one.

With the same example, HasErrorMessage now gives true, and asking again still gives true. TakeErrorMessage returns "Save failed" and drops the key. After that HasErrorMessage gives false, a second TakeErrorMessage returns null, and the plain ErrorMessage getter also returns null, because it reads the same slot. Assigning "Name is required" afterwards starts the cycle again. A caller that never uses the new members sees "Save failed" on every read, just as today.

For clearing I use Session.Remove and not an assignment of null. Either way the plain getter yields null afterwards, but removal leaves no empty entry behind under the key, and it says what is meant. The removal happens only when a string was actually found, so taking from an empty slot has no effect on the session.

Two odd inputs deserve a decision. An empty string counts as no message for the Has properties, because there is nothing to display, while a Take call returns the empty string and removes it, since something was stored and the caller asked for it. An object that is not a string reads as null through the same "as string" conversion the plain getters use. TakeStoredText leaves such an object alone; quietly deleting something it cannot hand back would be worse than ignoring it.

There is a limit worth writing down. Once a value is taken it is gone for the rest of that request too, so if both a layout and a partial view take it, only the first one gets the text. That follows from the purpose, and the remarks on the methods tell callers to keep the returned value if they need it twice. A page that runs with read-only session state is another case to watch, because with an out-of-process session store the removal is probably not saved there. I would not try to work around that in this class; such a page can keep using the plain getter.

The comments need care as well. The description at the top calls the two members plain stores, which remains true of the properties but no longer covers everything beside them, so it should mention that the text stays until replaced and that the Take methods hand it out once. A short comment in each getter should point to the matching method, because that is where someone puzzled by a stale message will look first. As for the rest of the program, PropertyBasePageController reads SiteId and SiteProfileList, and neither is involved here.

Tests need a live HttpContext with a session, since both helpers go through HttpContext.Current. They should pin down that the plain getter returns the same text twice, that Has does not consume, that the first Take returns the text and the second returns null, and that a new assignment after a Take is visible again. One test should set both values and take only the error message, checking that the login error code survives; with shared helpers, a mixed-up key is the mistake most likely to slip in. The empty string case is worth one more assertion, as its two answers differ on purpose.

@@ -3,7 +3,8 @@
  * a live HTTP context. SessionManager comes from Application state, which all users share. The
  * other members use the user's own Session. UserId, SiteId and SiteProfileList fill themselves on
  * first read from the identity, context or security manager and cache the result. ErrorMessage and
- * LoginErrorCode are plain stores.
+ * LoginErrorCode are plain stores that keep their text until it is replaced; the Take methods next
+ * to them hand that text out once and drop it from the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         private const string Session_SiteProfileList = "Session_SiteProfileList";
         private const string SessionID_LoginErrorCode = "LoginErrorCode";
 
+        /// <summary>
+        /// Tells whether a non-empty text is stored under the key, without touching it
+        /// </summary>
+        private static bool HasStoredText(string key)
+        {
+            return !string.IsNullOrEmpty(HttpContext.Current.Session[key] as string);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key and drops the key from http Session
+        /// </summary>
+        private static string TakeStoredText(string key)
+        {
+            string text = HttpContext.Current.Session[key] as string;
+            // A stored object that is not a string reads as null here, as it does in the plain
+            // getters, and is left where it is.
+            if (text != null)
+            {
+                HttpContext.Current.Session.Remove(key);
+            }
+            return text;
+        }
+
         
 
 
@@ -60,12 +84,37 @@
         {
             get
             {                
+                // Leaves the message stored, so every read returns it until it is replaced;
+                // TakeErrorMessage reads it and clears it.
                 return HttpContext.Current.Session[SessionID_ErrorMessage] as string;
             }
             set
             {               
                 HttpContext.Current.Session[SessionID_ErrorMessage] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an Error Message is waiting in current http Session, without using it up
+        /// </summary>
+        public static bool HasErrorMessage
+        {
+            get
+            {
+                return HasStoredText(SessionID_ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Get the Error Message from current http Session and clear it, so that it is shown once
+        /// </summary>
+        /// <remarks>
+        /// Keep the returned value if the same request needs it again; a second call returns null.
+        /// </remarks>
+        /// <returns>The message, or null when none is stored</returns>
+        public static string TakeErrorMessage()
+        {
+            return TakeStoredText(SessionID_ErrorMessage);
         }
 
         /// <summary>
@@ -156,6 +205,8 @@
         {
             get
             {
+                // Leaves the code stored, so every read returns it until it is replaced;
+                // TakeLoginErrorCode reads it and clears it.
                 return HttpContext.Current.Session[SessionID_LoginErrorCode] as string;
             }
 
@@ -163,6 +214,29 @@
             {
                 HttpContext.Current.Session[SessionID_LoginErrorCode] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Login Error Code is waiting in http Session, without using it up
+        /// </summary>
+        public static bool HasLoginErrorCode
+        {
+            get
+            {
+                return HasStoredText(SessionID_LoginErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Get the Login Error Code from http Session and clear it, so that it is handled once
+        /// </summary>
+        /// <remarks>
+        /// Keep the returned value if the same request needs it again; a second call returns null.
+        /// </remarks>
+        /// <returns>The code, or null when none is stored</returns>
+        public static string TakeLoginErrorCode()
+        {
+            return TakeStoredText(SessionID_LoginErrorCode);
         }
 
 
